The UV configuration tests only check what the dialog writes on OK. Nothing checks that Cancel leaves the plugin's stored nodes alone. Nothing checks that the port, demo file and range lists really come from the exchange. The refusal of the demo file name "Demo" is tried with one spelling only, and the channel name gets only one of the three name checks the device name gets.

Please extend the tests to cover these paths, so that a regression in the cancel path, in list loading or in the name rules fails a test instead of slipping through.

The tests drive the TalraTra plugin through ConfigVerb.Show with a Replies exchange. Replies answers every SendReceive request from a fixed Answers dictionary: "COM1#COM3" for ListComPorts, "gradient.dat#isocratic.dat" for ListDemoFileNames and "190-380#380-700" for ListWavelengthRanges. The Open helper builds the plugin, sets its Configuration, runs the steps and asserts whether the dialog was accepted. Every test reaches the exchange through Open, and Open always creates a new Replies internally. So no test can change the answers for one run, and none can see what the dialog asked for.

That is the first gap. ListedValuesArePreselectedElseTheFirst says that an unlisted stored value falls back to "the first listed one". With the fixed answers, "first listed" and "first in some list built into the plugin" cannot be told apart. If the plugin ignored the exchange and filled its combo boxes from its own constants in the same order, every current test would still pass. To tell them apart, a test has to supply its own answers in a different order and see the fallback follow them.

I want Open to accept a caller-built Replies. I also want Replies to record each request text. Recording goes into a public Requests list, filled at the top of SendReceive before the dictionary lookup. An unanswered request still shows up in the list, and the KeyNotFoundException that the Answers comment describes is thrown exactly as before. SendReceiveEx already forwards to SendReceive, so it records too. The existing Open(xml, accepted, steps) keeps its signature and just passes a new Replies to the new overload, so every existing call compiles and behaves the same. The two overloads differ in their second parameter, bool against Replies, so the params array does not make the calls ambiguous. Replies is a private nested type, and a private method may take it as a parameter.

I considered making Answers static so a test could change it before calling Open. A static would leak between tests, even with parallel runs off, and would need resetting. Passing the instance is cleaner and keeps each test self-contained.

With that in place, the new list test opens the sample and checks that ListComPorts, ListDemoFileNames and ListWavelengthRanges were all requested. All three are asked for even in demo Read mode. The existing fallback test already relies on this: the sample is in Read mode, yet COM7 becomes COM1, which needs the port list. Then the test reorders the answers to "COM3#COM1" and "380-700#190-380" and stores COM7 as the port. Today's answers give COM1 for that input. With the reordered exchange the expected port is COM3, the new first entry. The stored range 190-380 is still listed, only no longer first, so it must stay 190-380. This pins down both halves of "listed values are preselected, else the first".

The second gap is cancel. OkWritesAllNineNodes edits the device name, demo mode, port, channel name, wavelength range, sample count and the enable box, then presses ok. The name test ends with "cancel" but only looks at console output. A dialog that wrote its controls back to Configuration before the button decision, or on cancel as well, would pass everything. The new cancel test runs the same edits as the OK test but ends with "cancel" and expects false. It then compares every written node with a second plugin whose Configuration was just set from Sample and never opened.

I compare against that plugin rather than against literal values because the sample's sample count and Used flag are not stated anywhere the tests rely on. I also don't want to assume the numeric code for Read mode. Only "2" for Write and "0" for off are documented in the existing comments. To keep the node paths in one place I add a Written array after the Channel const. It lists the device name, demo mode, port, demo filename and the four channel parameters. Channel is a const, so the static array initializer can use it regardless of field order.

The third gap is the demo name. DemoModesEnableTheirControlsAndWriteRefusesTheNameDemo claims that "Demo" in any case is refused but only types "DEMO". A case-sensitive comparison against one spelling would slip through. I add a Theory over "demo", "Demo", "DEMO" and "dEmO" that uses the same step pattern: Write mode, type the name, ok, a second ok to close the message box, type run1.dat, ok. Then it asserts run1.dat was stored. If a spelling were accepted, the first ok would close the dialog with that name. The remaining steps would then either fail the Show call or leave that name stored, and either way the test fails. I leave the existing Fact alone, since it also covers the disabled-control messages and the "2" stored for Write mode.

The fourth gap is the channel name. NamesAreCheckedWhenChangedOnly exercises empty, invalid-start and 25-character device names. For textBoxChannel it only tries "1ch". The channel box carries the same kind of name, and the error prefix it prints has the same form. I extend the same run after "1ch" with an empty channel, "UV-A", a 25-character channel and finally the valid "UV_A", validating after each. I assert the empty and length errors for textBoxChannel. The existing prefix assertion for the digit rule already matches whatever the "UV-A" failure prints.

I also want the 24-character boundary. The current run proves 25 fails but not that 24 passes. I add a 24-character device name with a validate before restoring "UV". Its absence can't be asserted with Contains, because the 25-character attempt prints the same text. So I count lines containing "textBoxDeviceName: The name must not be longer than 24 characters." and expect exactly one. If the limit were off by one, the 24-character name would add a second line. The existing comment says only the channel error follows the tab switch. After this change several channel errors follow, so that comment has to say errors.

Some edge cases need care. In the cancel test the Open helper's assertion expects false, which matches the other cancel runs. In the list test the requests are checked with Contains, not exact counts or order. The plugin may reasonably ask for a list more than once, for example when demo mode changes, and the test should not depend on that. For the reordered answers I build a fresh Replies and then overwrite entries through the Answers indexer, so the demo file list keeps its default and isocratic.dat stays listed.

The header comment of the file describes the exchange as a fixed dictionary. I extend it to say that Replies records each request and that tests may pass their own Replies with changed answers, so the description matches what the helper now offers. The Answers comment stays true, because lookups still throw KeyNotFoundException for unknown requests.

Nothing here touches the plugin or the shared host helpers. Show, ConsoleOutput.Of, the Configuration property and the XPath helpers are used exactly as today. Every existing assertion stays as it is; the name test only gains steps and assertions. The new Theory uses InlineData from the xUnit namespace already imported, and Requests uses List from System.Collections.Generic, which is also imported. The line count in the name test uses Count from System.Linq, already in use in the help test.

@@ -3,7 +3,9 @@
  * Replies object that answers each SendReceive request from a fixed dictionary, which fills the
  * port, demo file and wavelength range lists. Set edits one node of the sample and returns the new
  * XML; Node reads a node back from the plugin's Configuration. Both resolve their XPath under
- * /Configuration/Driver. Parallel runs are off because tests capture console output.
+ * /Configuration/Driver. Replies also records every request it receives, and a test may pass its
+ * own Replies to Open to change the answers for one run and read the requests afterwards.
+ * Parallel runs are off because tests capture console output.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         /// </summary>
         private const string Channel = "Channels/Channel[@name=\"UV_VIS\"]/Parameter[@name=\"";
 
+        /// <summary>
+        /// The nodes the dialog writes, relative to /Configuration/Driver.
+        /// </summary>
+        private static readonly string[] Written =
+        {
+            "Device/Parameter[@name=\"Device Name\"]",
+            "Parameter[@name=\"Demo Mode\"]",
+            "Communication/Parameter[@name=\"Port\"]",
+            "Parameter[@name=\"Demo Filename\"]",
+            Channel + "Device Name\"]",
+            Channel + "Samples Per Buffer\"]",
+            Channel + "Wavelength Range\"]",
+            Channel + "Used\"]",
+        };
+
         private sealed class Replies : IConfigDriverExchange, IConfigSendReceive
         {
             /// <summary>
@@ -46,24 +63,43 @@
                 { "ListWavelengthRanges", "190-380#380-700" },
             };
 
+            /// <summary>
+            /// Every request text in the order SendReceive received it, recorded before the lookup,
+            /// so an unanswered request is listed too.
+            /// </summary>
+            public List<string> Requests = new List<string>();
+
             public IWin32Window ParentWindow => null;
 
             public bool DebugMode => false;
 
             public void GetPortNames(PortTypes type, out string portNamesXml) => portNamesXml = "<PortNames/>";
 
-            public void SendReceive(string inputString, out string outputString) => outputString = Answers[inputString];
+            public void SendReceive(string inputString, out string outputString)
+            {
+                Requests.Add(inputString);
+                outputString = Answers[inputString];
+            }
 
             public void SendReceiveEx(string inputString, out string outputString) => SendReceive(inputString, out outputString);
         }
 
         private static IConfigurationPlugin Open(string xml, bool accepted, params string[] steps)
+        {
+            return Open(xml, new Replies(), accepted, steps);
+        }
+
+        /// <summary>
+        /// As above, with an exchange the caller builds, so its answers can be changed and its
+        /// requests read afterwards.
+        /// </summary>
+        private static IConfigurationPlugin Open(string xml, Replies replies, bool accepted, params string[] steps)
         {
             IConfigurationPlugin plugin = new GalleVan.LC200Series.TalraTra.TalraTra();
             plugin.Configuration = xml;
             // The assertion sits in the helper, so every call states whether the steps end with
             // the dialog accepted.
-            Assert.Equal(accepted, ConfigVerb.Show(plugin, new Replies(), steps));
+            Assert.Equal(accepted, ConfigVerb.Show(plugin, replies, steps));
             return plugin;
         }
 
@@ -130,19 +166,39 @@
             Assert.Equal("run1.dat", Node(plugin, "Parameter[@name=\"Demo Filename\"]"));
         }
 
+        [Theory]
+        [InlineData("demo")]
+        [InlineData("Demo")]
+        [InlineData("DEMO")]
+        [InlineData("dEmO")]
+        public void WriteModeRefusesDemoInAnyCase(string name)
+        {
+            // Each spelling is refused with a message box that the second ok closes, so the
+            // dialog stays open until a valid name is typed.
+            IConfigurationPlugin plugin = Open(Sample, true, "radioButtonWrite", "comboBoxDemoFileName=" + name, "ok", "ok", "comboBoxDemoFileName=run1.dat", "ok");
+            Assert.Equal("run1.dat", Node(plugin, "Parameter[@name=\"Demo Filename\"]"));
+        }
+
         [Fact]
         public void NamesAreCheckedWhenChangedOnly()
         {
             // "validate" runs the check on the edited control. The 25-character name exceeds the
-            // 24-character limit. "UV" restores a valid name before the tab switch, so only the
-            // channel error follows.
+            // 24-character limit, the 24-character one does not. "UV" restores a valid name before
+            // the tab switch, so only the channel errors follow; the channel box gets the same checks.
             string printed = ConsoleOutput.Of(() => Open(Sample, false,
                 "textBoxDeviceName=", "validate", "textBoxDeviceName=UV-1", "validate", "textBoxDeviceName=" + new string('U', 25), "validate",
-                "textBoxDeviceName=UV", "tab=tabPageSignals", "textBoxChannel=1ch", "validate", "cancel"));
+                "textBoxDeviceName=" + new string('U', 24), "validate",
+                "textBoxDeviceName=UV", "tab=tabPageSignals", "textBoxChannel=1ch", "validate",
+                "textBoxChannel=", "validate", "textBoxChannel=UV-A", "validate", "textBoxChannel=" + new string('U', 25), "validate",
+                "textBoxChannel=UV_A", "validate", "cancel"));
             Assert.Contains("error: textBoxDeviceName: The name must not be empty.", printed);
             Assert.Contains("error: textBoxDeviceName: The name must not start with a digit and may contain only letters, digits, '_' and '%'.", printed);
             Assert.Contains("error: textBoxDeviceName: The name must not be longer than 24 characters.", printed);
+            // Only the 25-character name reports the length, so 24 characters are still allowed.
+            Assert.Equal(1, printed.Split('\n').Count(l => l.Contains("textBoxDeviceName: The name must not be longer than 24 characters.")));
             Assert.Contains("error: textBoxChannel: The name must not start with a digit", printed);
+            Assert.Contains("error: textBoxChannel: The name must not be empty.", printed);
+            Assert.Contains("error: textBoxChannel: The name must not be longer than 24 characters.", printed);
             // A stored name that breaks the rules passes until it is edited.
             Assert.Equal("1UV", Node(Open(Set("Device/Parameter[@name=\"Device Name\"]", "1UV"), true, "validate", "ok"), "Device/Parameter[@name=\"Device Name\"]"));
         }
@@ -172,5 +228,40 @@
             Assert.Equal(new[] { "help: ConfigSystemSettings", "help: ConfigSignals" },
                 printed.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("help:")).ToArray());
         }
+
+        [Fact]
+        public void CancelKeepsEveryStoredNode()
+        {
+            // The same edits as the OK test, then cancel: every written node must still hold what
+            // a plugin given the sample, and never opened, holds.
+            IConfigurationPlugin stored = new GalleVan.LC200Series.TalraTra.TalraTra();
+            stored.Configuration = Sample;
+            IConfigurationPlugin plugin = Open(Sample, false, "textBoxDeviceName=UV_2", "radioButtonOff", "comboBoxCOMPort=COM3",
+                "tab=tabPageSignals", "textBoxChannel=UV_A", "comboBoxWavelengthRange=380-700", "textBoxSamples=20", "checkBoxEnable=False", "cancel");
+            foreach (string xpath in Written)
+            {
+                Assert.Equal(Node(stored, xpath), Node(plugin, xpath));
+            }
+        }
+
+        [Fact]
+        public void ListsComeFromTheExchange()
+        {
+            // The dialog asks the exchange for each list, even in demo Read mode.
+            var replies = new Replies();
+            Open(Sample, replies, true, "ok");
+            Assert.Contains("ListComPorts", replies.Requests);
+            Assert.Contains("ListDemoFileNames", replies.Requests);
+            Assert.Contains("ListWavelengthRanges", replies.Requests);
+            // The fallback takes the first entry in the order the exchange lists them, so
+            // reordered answers turn the unlisted COM7 into COM3 instead of COM1.
+            replies = new Replies();
+            replies.Answers["ListComPorts"] = "COM3#COM1";
+            replies.Answers["ListWavelengthRanges"] = "380-700#190-380";
+            IConfigurationPlugin plugin = Open(Set("Communication/Parameter[@name=\"Port\"]", "COM7"), replies, true, "ok");
+            Assert.Equal("COM3", Node(plugin, "Communication/Parameter[@name=\"Port\"]"));
+            // The stored 190-380 is still listed, so it stays selected although it is no longer first.
+            Assert.Equal("190-380", Node(plugin, Channel + "Wavelength Range\"]"));
+        }
     }
 }
